Some printer and plotter settings only make sense together, yet callers must move them one value at a time. Scale with its X and Y corrections takes three calls each way, for the printer and again for the plotter. One layer's composite-plot setup takes four, with two values of the same type that are easy to swap.

Callers should be able to read each of these groups in one step, adjust any value, and write the group back in one step. Nothing should reach the options object until that write. The existing COM interface must keep its exact members and order.

The interface hands out every setting through its own getter and takes it back through its own setter. For independent flags that is fine. For scale and correction, and for the composite-plot values of a layer, it means a caller who wants one logical thing has to assemble it from several calls and take it apart again on the way back.

The composite-plot group is the more awkward of the two. The comment over those getters says the settings are held per TV6_Layer and come as a uint, bool or int depending on the setting. The mono and color setters both take a TV6_Layer and a uint, so a caller who reads the mono value and passes it to the color setter gets code that compiles and quietly stores the wrong thing. Forgetting the pen, or passing a different layer to one of the four calls, is just as silent.

The scaling group has the same shape. The scale and the two corrections are all float, and the plotter has a parallel set beside the printer's. Swapping the X and Y corrections, or calling a plotter setter while handling printer values, is a slip the types cannot catch.

The obvious place for grouped accessors would be the interface itself, and that is exactly where they cannot go. The header comment says each method's position is its vtable slot and that members must not be inserted unless the native layout changes the same way. A grouped member in the middle would shift every later slot, and even one at the very end would dispatch to a slot the native object has no reason to provide. So the new operations have to be managed code that sits on top of the existing members.

Extension methods fit that best. They read like members at the call site, they work on any IPCB_PrinterOptions reference, and they add nothing to the vtable. A wrapper class around the options object would also work, but callers would then hold two objects for one thing and would have to unwrap it wherever the interface is expected. I name the methods Read and Write rather than reusing the GetState_ and SetState_ prefixes, so nobody mistakes them for slots on the native side.

The results need a type. I use two small classes: PCB_OutputScaling for scale and corrections, and PCB_CompositePlotLayer for the four per-layer values. One scaling type serves printer and plotter because the three values have the same types and the same roles in both, and that also lets a caller carry a scaling from one output to the other on purpose, with the method name saying which side is written.

I make the properties settable because the typical use is read, adjust one value, write back. An immutable type would push callers to a constructor with two adjacent uint parameters, which brings back the very mix-up I want to remove. With named properties, changing the pen touches only Pen, and the other three values travel unchanged.

The constructors are internal. A public parameterless class would start with a scale of 0, and writing it would push that 0 to the printer or plotter without anyone having chosen it. A struct has the same trouble through its default value. When code outside the assembly can obtain an instance only from a read, every value in it starts as something the options object really reported.

Take a printer whose scale is 1.5 with corrections 1.0 and 1.02, where the Y correction should become 1.01. Today a caller who treats the three as a unit makes three getter calls, keeps three loose floats, and makes three setter calls in the right pairing. With the grouped form, ReadPrinterScaling gives an object holding 1.5, 1.0 and 1.02, the caller sets YCorrect to 1.01, and WritePrinterScaling passes 1.5, 1.0 and 1.01 to the matching setters. The plotter's values are not touched, since that method calls only the printer's three setters.

For a layer, suppose the mono value is 8421504, the color value 255, the plot flag true and the pen 3. Passing 8421504 to the color setter by mistake is accepted today without complaint. ReadCompositePlotLayer returns those four under the names Mono, Color, Plot and Pen, and after Pen is set to 5, WriteCompositePlotLayer sends 8421504, 255, true and 5 for the layer it is given. The layer is an argument and not part of the object, so the same setup can be written to a second layer as well.

The write is not a transaction. It is a run of ordinary setter calls, and if one of them throws, the values written before it stay in the options object. I could read the old values first and restore them on failure, but the restore goes through the same object that has just failed, so it would promise more than it can keep. I state the limit in the comments on the extension class instead. A null group is simpler: its first property is read before the first setter runs, so the call fails with nothing written.

The new types are public, and types in this assembly may well be exposed to COM by default. None of them is part of the native contract, so I mark all three ComVisible(false). That keeps them out of any exported type library and makes it plain that they have no counterpart on the other side. The interface's own attributes stay untouched.

The comments need to follow. The header describes only the COM interface, so it should say that managed helpers come after it and why they are not members. Short remarks at the grouped getters and setters point to the combined form, because someone reading the interface will otherwise not learn that it exists. No signature in the interface changes, so existing callers compile and dispatch exactly as before.

Tests can run against a managed fake that records calls, though it probably also has to satisfy whatever IPCB_AbstractOptions declares. Each setting should hold a different value so that a crossed pair shows up, above all mono against color and X against Y. The cases worth pinning are a read that returns every value under the right name, a property change that reaches the fake only after the write, a printer write that leaves the plotter alone and the reverse, a write to one layer that leaves another unchanged, and a null group that triggers no setter at all.

@@ -6,6 +6,10 @@
  * and layer forms. The interface is IUnknown-based, so each method's position is its vtable slot,
  * and members must not be reordered, inserted or removed unless the native layout changes the same
  * way.
+ *
+ * Settings that belong together can also be read and written as a group through the extension
+ * methods that follow the interface. Those are managed code built on the members below. They are
+ * kept out of the interface because a member added there would need a vtable slot of its own.
  */
 using System;
 using System.Text;
@@ -85,6 +89,9 @@
 
         int GetState_cBorderSize();
 
+        /// <summary>
+        /// ReadPrinterScaling returns the printer scale together with its X and Y corrections.
+        /// </summary>
         float GetState_Scale();
 
         float GetState_XCorrect();
@@ -103,6 +110,9 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_PlotPadNumbers();
 
+        /// <summary>
+        /// ReadPlotterScaling returns the plotter scale together with its X and Y corrections.
+        /// </summary>
         float GetState_PlotterScale();
 
         float GetState_PlotterXCorrect();
@@ -133,7 +143,7 @@
 
         /// <summary>
         /// Composite-plot settings are held per TV6_Layer and read as a uint, bool or int depending
-        /// on the setting.
+        /// on the setting. ReadCompositePlotLayer returns all four for one layer.
         /// </summary>
         uint GetState_CompositePlotMonoLayers(TV6_Layer argL);
 
@@ -170,6 +180,9 @@
 
         void SetState_cBorderSize(int argValue);
 
+        /// <summary>
+        /// WritePrinterScaling sets the printer scale together with its X and Y corrections.
+        /// </summary>
         void SetState_Scale(float argValue);
 
         void SetState_XCorrect(float argValue);
@@ -182,6 +195,9 @@
 
         void SetState_PlotPadNumbers([MarshalAs(UnmanagedType.I1)] bool argValue);
 
+        /// <summary>
+        /// WritePlotterScaling sets the plotter scale together with its X and Y corrections.
+        /// </summary>
         void SetState_PlotterScale(float argValue);
 
         void SetState_PlotterXCorrect(float argValue);
@@ -204,6 +220,10 @@
 
         void SetState_PlotterPens(int argPen, TPlotterPen argValue);
 
+        /// <summary>
+        /// The mono and color setters take the same types, so a swapped pair still compiles.
+        /// WriteCompositePlotLayer sets all four composite-plot values of one layer by name.
+        /// </summary>
         void SetState_CompositePlotMonoLayers(TV6_Layer argL, uint argValue);
 
         void SetState_CompositePlotColorLayers(TV6_Layer argL, uint argValue);
@@ -228,4 +248,105 @@
 
         void Export_ToParameters_LayerOptions_Version3([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
     }
+
+    /// <summary>
+    /// Scale and X/Y corrections of one output, printer or plotter. The values are detached from
+    /// the options object, so a change here has no effect until the group is written back. The
+    /// constructor is internal so that callers start from values that were read, not from zeros.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PCB_OutputScaling
+    {
+        internal PCB_OutputScaling(float argScale, float argXCorrect, float argYCorrect)
+        {
+            Scale    = argScale;
+            XCorrect = argXCorrect;
+            YCorrect = argYCorrect;
+        }
+
+        public float Scale { get; set; }
+
+        public float XCorrect { get; set; }
+
+        public float YCorrect { get; set; }
+    }
+
+    /// <summary>
+    /// The four composite-plot values held for one layer, detached in the same way. The layer is
+    /// not part of the group, so one setup can be written to several layers.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PCB_CompositePlotLayer
+    {
+        internal PCB_CompositePlotLayer(uint argMono, uint argColor, bool argPlot, int argPen)
+        {
+            Mono  = argMono;
+            Color = argColor;
+            Plot  = argPlot;
+            Pen   = argPen;
+        }
+
+        public uint Mono { get; set; }
+
+        public uint Color { get; set; }
+
+        public bool Plot { get; set; }
+
+        public int Pen { get; set; }
+    }
+
+    /// <summary>
+    /// Grouped access to IPCB_PrinterOptions. Each method is a plain run of interface calls. If a
+    /// setter throws during a write, the values written before it stay in the options object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_PrinterOptionsExtensions
+    {
+        public static PCB_OutputScaling ReadPrinterScaling(this IPCB_PrinterOptions argOptions)
+        {
+            return new PCB_OutputScaling(
+                argOptions.GetState_Scale(),
+                argOptions.GetState_XCorrect(),
+                argOptions.GetState_YCorrect());
+        }
+
+        public static void WritePrinterScaling(this IPCB_PrinterOptions argOptions, PCB_OutputScaling argValue)
+        {
+            argOptions.SetState_Scale(argValue.Scale);
+            argOptions.SetState_XCorrect(argValue.XCorrect);
+            argOptions.SetState_YCorrect(argValue.YCorrect);
+        }
+
+        public static PCB_OutputScaling ReadPlotterScaling(this IPCB_PrinterOptions argOptions)
+        {
+            return new PCB_OutputScaling(
+                argOptions.GetState_PlotterScale(),
+                argOptions.GetState_PlotterXCorrect(),
+                argOptions.GetState_PlotterYCorrect());
+        }
+
+        public static void WritePlotterScaling(this IPCB_PrinterOptions argOptions, PCB_OutputScaling argValue)
+        {
+            argOptions.SetState_PlotterScale(argValue.Scale);
+            argOptions.SetState_PlotterXCorrect(argValue.XCorrect);
+            argOptions.SetState_PlotterYCorrect(argValue.YCorrect);
+        }
+
+        public static PCB_CompositePlotLayer ReadCompositePlotLayer(this IPCB_PrinterOptions argOptions, TV6_Layer argL)
+        {
+            return new PCB_CompositePlotLayer(
+                argOptions.GetState_CompositePlotMonoLayers(argL),
+                argOptions.GetState_CompositePlotColorLayers(argL),
+                argOptions.GetState_CompositePlotLayers(argL),
+                argOptions.GetState_CompositePlotPens(argL));
+        }
+
+        public static void WriteCompositePlotLayer(this IPCB_PrinterOptions argOptions, TV6_Layer argL, PCB_CompositePlotLayer argValue)
+        {
+            argOptions.SetState_CompositePlotMonoLayers(argL, argValue.Mono);
+            argOptions.SetState_CompositePlotColorLayers(argL, argValue.Color);
+            argOptions.SetState_CompositePlotLayers(argL, argValue.Plot);
+            argOptions.SetState_CompositePlotPens(argL, argValue.Pen);
+        }
+    }
 }
